When an aggregator or one of its items is missing from a single compile, the history, event and real-time choices the user made for it are lost. If it is back in the next compile, it starts again from what the provider builds, and the user has to set it up again by hand. Such choices should come back with the item for as long as the same installation stays loaded. Restored history should get new output ids rather than reclaim the old ones. Loading an installation or resetting must forget these choices. Items that are present in every compile must behave as they do today.

The manager's memory of what the user chose lives entirely in `_lstAggregatorItemDb`. A compile looks up the old aggregator by `UId`, asks it for the old item, and copies the three flags and the history property from there. At the end the list becomes `built.ToList()`, and the comment beside that line says it plainly: aggregators missing from the new build are dropped along with their choices. The memory therefore reaches back exactly one compile.

That is too short when something is absent only for a while. Say aggregator 5 has item 12 with `IsInHistory` and `IsInEvent` true and `EnableMax` true, with `UIdMax` 40. One compile builds no aggregator 5, and the next one builds it again. On that second compile `old` is null today, so `oldItem` is null, the whole restore block is skipped, and item 12 keeps whatever the provider gave it. The same loss happens to a single item that is missing while its aggregator stays: `old` is found, but `GetItemDb` gives nothing for that id.

I want the second compile to find item 12's choices again. The simplest shape is a second store beside the list, `_droppedItemDbs`, keyed by the pair of aggregator id and item id. Keying by the pair instead of keeping whole aggregators covers both forms of the loss with one lookup, and I do not have to merge a half-missing aggregator with a live one.

The obvious alternative is to leave missing aggregators in `_lstAggregatorItemDb` and mark them as absent. I reject it because the list is what the rest of the program reads. `ProcessGetAggregatorItemDb` feeds the database window, the usage helper, the parameter serializer and the configuration download, and each of them would start to see things that are not in the installation. A separate store keeps the dropped items out of the live list, so nobody has to learn to filter.

The live list must keep priority. The store is consulted only when the old list has no such item, so an item present in two compiles in a row takes the same path as now, down to reusing the same history property object. `TryGetValue` fills `oldItem` when it finds something and leaves it null otherwise, which means the existing null check still decides whether anything is restored. An item never seen before keeps the provider's values.

Output ids need more care than the flags. While item 12 is set aside it is not in the list, so an id such as 40 is probably no longer counted as in use, and I cannot rule out that it goes to another output meanwhile. Two outputs sharing an id would be worse than one output changing its id. For a returning item I therefore build a new `HistoryProperty` from the old `Dmd` and the three enables, and leave the ids to `UpdateHistoryUIds`. In the example, item 12 comes back with both flags and `EnableMax` true, but `UIdMax` should be a fresh id and not 40. The price is that data logged under the old id is not continued, which is already what happens today when the item starts over. The guard on `IsSetHistoryBySystem` applies to both paths, so history set by the system is still never overwritten.

Keeping the store right is easiest in two passes at the end of a compile, before the list is replaced. First every item of the outgoing list goes in, overwriting an older entry for the same pair; then every item of the rebuilt list comes out. What remains is what this compile lacks, plus what earlier compiles lacked and has not returned. An item that has just been restored leaves the store by the same rule. I set aside items with every flag off as well, because switching off something the provider turns on is also a choice.

The store must not outlive the installation it belongs to, since ids from one installation mean nothing in another. Both deserialization cases therefore empty it, and so does `OnReset`. In the deserialization cases I clear it only after the new list has been assigned, so a document that makes `Deserialize` throw leaves both the list and the store as they were. Nothing in the store is written out, so choices of an item that is missing at the moment of saving are still lost once the installation is loaded again. Keeping them would mean touching the stored format, which I leave alone.

One assumption remains to be checked: that an aggregator id is not handed to a different element during a session. If ids are reused, a new element whose item ids also match could inherit old choices. The pair key makes that less likely, but it does not exclude it.

A test should compile with the item, choose flags and a maximum, compile without it and compile with it again, then expect the flags and enables back and a `UIdMax` that differs from the first. It should do this once for a missing aggregator and once for a missing item inside one that stays. Further cases should reset or load an installation in between and expect the provider's values, and compile twice without a gap and expect the ids unchanged.

@@ -35,10 +35,18 @@
     public class DatabaseManager : Manager
     {
         /// <summary>
-        /// The only state. Compile, save and copy update it; deserialization and reset replace it.
+        /// The live state. Compile, save and copy update it; deserialization and reset replace it.
         /// Every lookup is by aggregator UId and takes the first match.
         /// </summary>
         private List<AggregatorItemDb> _lstAggregatorItemDb = new List<AggregatorItemDb>();
+
+        /// <summary>
+        /// Items that were in the list once but are missing from the latest compile, by aggregator
+        /// and item UId. Only a compile reads them, to give an item that returns its choices back;
+        /// they are never shown or serialized. Deserialization and reset forget them.
+        /// </summary>
+        private readonly Dictionary<(int AggregatorUId, int ItemUId), ItemDb> _droppedItemDbs =
+            new Dictionary<(int AggregatorUId, int ItemUId), ItemDb>();
 
         public static DatabaseManager Instance { get; private set; }
 
@@ -144,6 +152,8 @@
                     {
                         AggregatorItemDbToResume = Deserialize<SerializableInstallationAggregatorItemDbRootV2>(request.TheDoc)
                     }.BuildItemProviderDb()?.ToList() ?? new List<AggregatorItemDb>();
+                    // The items set aside belong to the installation that was just replaced.
+                    _droppedItemDbs.Clear();
                     return new DeSerializationTokenResponse(request);
                 case DeSerializationInstallationTokenRequest request:
                     // Same as above, for the earlier installation format.
@@ -151,6 +161,7 @@
                     {
                         AggregatorItemDbToResume = Deserialize<SerializableInstallationAggregatorItemDbRoot>(request.TheDoc)
                     }.BuildItemProviderDb()?.ToList() ?? new List<AggregatorItemDb>();
+                    _droppedItemDbs.Clear();
                     return new DeSerializationTokenResponse(request);
                 case GetUsedItemDbUidTokenRequest request:
                     // ToList runs the lazy GetHistoryUIds before the response leaves.
@@ -169,6 +180,7 @@
             // see reset objects.
             _lstAggregatorItemDb.ForEach(a => a.Reset());
             _lstAggregatorItemDb = new List<AggregatorItemDb>();
+            _droppedItemDbs.Clear();
         }
 
         /// <summary>
@@ -185,21 +197,29 @@
 
             foreach (var aggregator in built)
             {
-                // Matched by UId. An aggregator new to this compile has no old one, so its items
-                // keep what the provider built.
+                // Matched by UId. Items neither in the old aggregator nor set aside by an earlier
+                // compile keep what the provider built.
                 var old = _lstAggregatorItemDb.FirstOrDefault(a => a.UId == aggregator.UId);
                 foreach (var itemDb in aggregator.GetLstItemDb())
                 {
                     var oldItem = old?.GetItemDb(itemDb.UId);
+                    // The old list comes first; an item set aside is used only when it has none.
+                    var isReturning = oldItem == null
+                        && _droppedItemDbs.TryGetValue((aggregator.UId, itemDb.UId), out oldItem);
                     if (oldItem != null)
                     {
                         itemDb.IsInHistory = oldItem.IsInHistory;
                         itemDb.IsInEvent = oldItem.IsInEvent;
                         itemDb.IsInRealtime = oldItem.IsInRealtime;
                         // System-set history is not overwritten. Otherwise the old property object
-                        // itself is reused, so its output ids survive the compile.
-                        if (oldItem.GetHistoryProperty() != null && !itemDb.IsSetHistoryBySystem)
-                            itemDb.HistoryProperty = oldItem.GetHistoryProperty();
+                        // itself is reused, so its output ids survive the compile. A returning item
+                        // gets a new object instead: its old ids may have been given out since, so
+                        // UpdateHistoryUIds allocates new ones.
+                        var oldHp = oldItem.GetHistoryProperty();
+                        if (oldHp != null && !itemDb.IsSetHistoryBySystem)
+                            itemDb.HistoryProperty = isReturning
+                                ? new HistoryProperty(oldHp.Dmd, oldHp.EnableMin, oldHp.EnableMax, oldHp.EnableNumOfSamples)
+                                : oldHp;
                     }
                     // Runs after the restore, so the restored property cannot replace what SetDmd
                     // sets.
@@ -210,8 +230,27 @@
                 }
             }
 
-            // Aggregators missing from the new build are dropped along with their choices.
-            _lstAggregatorItemDb = built.ToList();
+            // What the new build lacks leaves the list, but its choices are set aside.
+            var rebuilt = built.ToList();
+            SetAsideDroppedItemDbs(rebuilt);
+            _lstAggregatorItemDb = rebuilt;
+        }
+
+        /// <summary>
+        /// Updates the items set aside; called while the list still holds the previous build.
+        /// Items missing from earlier compiles stay until they return.
+        /// </summary>
+        private void SetAsideDroppedItemDbs(List<AggregatorItemDb> rebuilt)
+        {
+            // Every outgoing item goes in and every rebuilt one comes out, which leaves the items
+            // that are missing now.
+            foreach (var aggregator in _lstAggregatorItemDb)
+                foreach (var itemDb in aggregator.GetLstItemDb())
+                    _droppedItemDbs[(aggregator.UId, itemDb.UId)] = itemDb;
+
+            foreach (var aggregator in rebuilt)
+                foreach (var itemDb in aggregator.GetLstItemDb())
+                    _droppedItemDbs.Remove((aggregator.UId, itemDb.UId));
         }
 
         private static void UpdateHistoryUIds(ItemDb itemDb)
